The time egg reward window ignores the case where an egg brings no extra gifts. Its gift label and gift list are simply not filled, so they keep whatever they held before, and the main rewards stay placed as if a gift section followed. Without gifts, the gift label should disappear and the gift list should be empty. Designers should also be able, optionally, to have the whole gift area hidden and the main rewards moved by a chosen distance. Eggs with gifts must look as they do now, and prefabs without the optional setup must keep working.

The gift part of this window has only one path. InitInfo checks whether m_extraRewards holds anything, and if it does, it picks couple or friend wording, writes m_LabelExtraContent and calls InitExtraItemList. There is nothing for the opposite case. The comment on m_extraRewards says as much: when the list is empty, the label and the list are not filled. Not filled is different from empty, and that difference is the gap here.

What the player sees in that case depends on what the two widgets held beforehand. If the window object is kept between openings, which is probable for a UI that is hidden and shown by id, they hold the gifts of an earlier egg. If it is built anew each time, they hold whatever text and placeholder items the prefab was saved with. Neither is right for an egg that brought no gifts, so the need does not hinge on how the window manager treats its windows.

A concrete sequence makes it plain. The first egg arrives with two entries in m_extraRewards, so the count is 2, the label gets the TimeEgg_GiftTips text and the list gets two items. The second egg arrives with none, the count is 0, and the present code skips the block. On a reused window the label still announces gifts and the two old items still sit under it, although the second egg gave neither. The caller fills m_extraRewards from a gift list in the message, one entry at a time, so a message without gifts leaves it empty and an empty list is ordinary input.

With the new lines the first egg runs the same wording code, then makes the section visible and fills the list with its two items. For the second egg hasExtra is false and ClearExtraSection runs: the label text becomes the empty string, the gift list is initialised with an empty list and 0 money, and the label object is deactivated. A third egg with gifts switches the label back on through SetExtraSectionVisible, so hiding is never a one-way step.

I could write only the else branch that blanks the text and the list. That cures the stale content but leaves any frame or background around the gifts standing empty, and the main rewards pushed to one side of a hole. The window should be able to adapt its layout, so I add an optional GameObject, m_ExtraSection, that groups everything belonging to the gifts and is toggled as a whole.

It would be tempting to deactivate the object of m_ExtraRewardList directly and skip the new field. That would catch the list but not any decoration beside it, and it leans on how RewardUI_RewardList is placed in the prefab. Going through InitExtraItemList uses the one call the window already makes on that list, and the grouping stays a decision for whoever lays out the prefab.

Since the group is optional, the label is toggled on its own as well. A prefab that assigns nothing then still loses the gift text and the items when there are no gifts; only surrounding artwork, if there is any, remains. When the label lives inside the group, both are switched together, which does no harm because they always receive the same value.

The order of calls deserves care. Showing happens before InitExtraItemList, so that a list which arranges its children does so while active, and clearing happens before the section is hidden for the same reason. Two eggs without gifts in a row do run the clearing on a section that is already hidden. By then the list is already empty, so there should be nothing to arrange, but it is worth one look in the editor.

Moving the main rewards needs a Transform, m_MainSection, and an offset, m_NoExtraOffset. The trap is adding the offset to the current position each time, because repeated openings without gifts would walk the rewards across the screen. So PlaceMainSection records the authored local position once, in m_MainSectionPos, and always computes from that. Suppose the section is authored at (0, 80, 0) with an offset of (0, -40, 0). Without gifts it goes to (0, 40, 0), a second such egg puts it at (0, 40, 0) again, and an egg with gifts returns it to (0, 80, 0). Under the present lines it is never moved at all.

I record that position on first use and not in Awake. UIWnd may well have an Awake of its own, and declaring another here could hide it, which is a poor risk to take for three floats. The flag m_MainPosRecorded is needed because an authored position of zero is perfectly valid and cannot double as a marker for not yet recorded. A tween that animates this same Transform while the window opens would conflict with the recorded value; animating the window root would not, and the prefab should be checked for that when the field is assigned.

The offset defaults to zero and both object fields default to unassigned, so an existing prefab loads with no movement and no group. TimeEggRewardWndParam gains no member, because whether gifts exist is already told by the list, and the code that fills the param needs no change. Wording for eggs with gifts is untouched as well: the relation choice and the format arguments stay inside the same branch, which is now entered on hasExtra, computed from the same count.

One assumption remains to be checked, namely that InitItemList given an empty list and 0 money drops the items from an earlier call. It probably does, since the method has to cope with a shorter list than last time anyway. If it turned out not to, the unassigned prefab would still show old items, while one with m_ExtraSection assigned would hide them along with everything else.

A test should open the window with gifts, then without, then with gifts again, checking after each step the label's active state and text, the number of gift items and the main section's local position. It should repeat the gift-less opening twice to pin down that the offset does not accumulate, and run once with both object fields unassigned to show that nothing throws and the label still vanishes. The header and the comment on m_extraRewards also have to change, since both describe the old habit of leaving the gift part alone.

@@ -2,8 +2,10 @@
  * Shows the rewards from opening a time-limited egg. TimeEggRewardWndParam carries the open type,
  * a name string, money, the main and extra reward lists and a couple id, and arrives as the
  * window's extra data. InitInfo chooses the wording for opening alone or together, fills the main
- * list with the money, and fills the extra gift list only when it has items. Its relation text is
- * couple or friend. Both close buttons hide the window and send a stop-use-item amusement action.
+ * list with the money, and fills the extra gift list when it has items. Its relation text is
+ * couple or friend. Without extra gifts the gift section is emptied and hidden, and the main
+ * section can be moved by an offset set in the prefab. Both close buttons hide the window and send
+ * a stop-use-item amusement action.
  */
 using System.Collections.Generic;
 
@@ -30,7 +32,7 @@
     /// </summary>
     public uint m_CoupleId;
     /// <summary>
-    /// When empty, the extra gift label and list are not filled.
+    /// When empty, the extra gift label and list are cleared and the gift section is hidden.
     /// </summary>
     public List<RewardItemElem> m_extraRewards=new List<RewardItemElem>();
 }
@@ -50,6 +52,25 @@
     private UILabel m_LabelContent;
     [SerializeField]
     private UILabel m_LabelExtraContent;
+    /// <summary>
+    /// Optional. Groups everything that belongs to the extra gifts, so that it can be hidden as a
+    /// whole when there are none.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ExtraSection;
+    /// <summary>
+    /// Optional. The part holding the main rewards, moved by m_NoExtraOffset when there are no
+    /// extra gifts.
+    /// </summary>
+    [SerializeField]
+    private Transform m_MainSection;
+    [SerializeField]
+    private Vector3 m_NoExtraOffset = Vector3.zero;
+    /// <summary>
+    /// Local position of m_MainSection as laid out in the prefab, recorded on first use.
+    /// </summary>
+    private Vector3 m_MainSectionPos;
+    private bool m_MainPosRecorded = false;
     private TimeEggRewardWndParam m_RewardParam;
 
     /// <summary>
@@ -86,7 +107,9 @@
             m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
         }
         InitRewardItemList(m_RewardParam.m_rewards, m_RewardParam.m_money);
-        if (m_RewardParam.m_extraRewards.Count > 0)
+        bool hasExtra = m_RewardParam.m_extraRewards.Count > 0;
+        PlaceMainSection(hasExtra);
+        if (hasExtra)
         { 
             string relation="TimeEggRelation_Friend";
             // Couple wording needs a nonzero id, local couple info, and a match with the partner's
@@ -100,7 +123,13 @@
             temp[1] =SystemTips.GetTipsContent(relation);
             m_LabelExtraContent.text = SystemTips.GetTipsContent("TimeEgg_GiftTips", temp);
 
+            // Shown before filling, so that the list arranges its items while active.
+            SetExtraSectionVisible(true);
             InitExtraItemList(m_RewardParam.m_extraRewards);
+        }
+        else
+        {
+            ClearExtraSection();
         }
     }
     private void InitRewardItemList(List<RewardItemElem> rewardList,int money)
@@ -112,6 +141,42 @@
         // The extra gift list passes 0 money, so money appears only in the main list.
         m_ExtraRewardList.InitItemList(rewardList,0);
     
+    }
+    /// <summary>
+    /// Empties the extra gift label and list before hiding them, so that nothing from an earlier
+    /// egg or from the prefab is left over.
+    /// </summary>
+    private void ClearExtraSection()
+    {
+        m_LabelExtraContent.text = string.Empty;
+        InitExtraItemList(new List<RewardItemElem>());
+        SetExtraSectionVisible(false);
+    }
+    private void SetExtraSectionVisible(bool visible)
+    {
+        if (m_ExtraSection != null)
+        {
+            m_ExtraSection.SetActive(visible);
+        }
+        // Switched on its own too, for prefabs that assign no gift section.
+        m_LabelExtraContent.gameObject.SetActive(visible);
+    }
+    /// <summary>
+    /// Always starts from the recorded position, so that the offset does not add up over repeated
+    /// openings.
+    /// </summary>
+    private void PlaceMainSection(bool hasExtra)
+    {
+        if (m_MainSection == null)
+        {
+            return;
+        }
+        if (!m_MainPosRecorded)
+        {
+            m_MainSectionPos = m_MainSection.localPosition;
+            m_MainPosRecorded = true;
+        }
+        m_MainSection.localPosition = hasExtra ? m_MainSectionPos : m_MainSectionPos + m_NoExtraOffset;
     }
     private void OnClickConfirmBtn()
     {
